A button's background is only tinted correctly if its pieces are the same every time the button is coloured. If a piece is added, removed, reordered, shown, hidden or given another mesh in between, recolouring can throw, draw one piece with another's shape, or undo the new mesh. Clones can also be left undestroyed when the background goes away.

Recolouring should work on whatever the background holds at that moment. Each piece keeps its own shape, and hidden pieces take the colour too. A piece with no mesh is left empty, and clones of destroyed pieces are freed.

SetColor gives each button private copies of its background meshes, so filling the vertex colours does not touch a mesh that other buttons share. That idea is sound and I want to keep it. The weak part is how a copy is matched to the piece it was made for: by position in an array, and nothing else.

The array meshCloneArr is allocated on the first call with the number of mesh filters found then, and later calls reuse it. Index i of the current GetComponentsInChildren result is assumed to be the same piece as index i the first time. That holds only while the background never changes, and nothing enforces it. PopupButtonContent derives from this class and passes its own config into the SetConfig that takes a colour, so a content button recolours through the same path, and buttons are probably configured more than once.

Take a back with two pieces on the first call. The array has length 2. If a third piece is then added and the button is coloured again, the loop runs to i = 2 and reading meshCloneArr[2] throws IndexOutOfRangeException. When the new piece comes last, the first two have already been repainted, so the button is left half in the new colour. With a record per filter, the third piece has no record yet, gets one, and is cloned and painted like the others.

Removal is quieter and arguably worse. Say piece A has 4 vertices and piece B has 8, in that order, and A is destroyed. On the next colouring the filter list is just B at index 0, but meshCloneArr[0] is still A's clone, so B is handed a 4-vertex mesh and draws A's shape. Nothing throws. Reordering two siblings swaps their shapes for the same reason. Matching on the filter itself gives B its own 8-vertex clone wherever it sits.

Visibility feeds the same fault. The parameterless GetComponentsInChildren skips children on inactive objects, so a piece that is switched off during the first call is not counted, and switching it on later lengthens the list. It also shows up untinted until the next colouring. I pass true so that hidden pieces are found and coloured along with the rest. This is a visible difference, but a background piece that appears in the wrong colour is not something a caller would want.

A mesh swapped on a filter after tinting is lost as well. On the next call the cached clone is non-null, so it is assigned back over whatever the filter now holds. The test I need is whether the filter's sharedMesh is still the clone this button made. If it is, the clone can be repainted in place. If it is not, either this is the first use or someone has given the filter another mesh, and both cases call for a fresh clone of what is there now. One comparison covers the two.

A filter with no mesh needs a decision, because cloning now follows the current mesh. Today an empty filter on the first call passes null to Instantiate, which throws, while one emptied after tinting gets its old clone back. I treat an empty filter as having nothing to tint: any clone it had is released and it stays empty. That matches the rule that the background's present state wins, and it stops one empty filter from blocking the pieces after it.

The branch for a missing back has its own leak. It replaces meshCloneArr with an empty array, which is harmless if nothing was ever cloned. If the background was tinted and then destroyed, though, the only references to those clones disappear and OnDestroy has nothing to destroy. Releasing the clones of destroyed filters before checking back fixes this and also covers single pieces that are gone while back remains.

I release only when the filter itself has been destroyed, not merely when it is no longer under back. A piece that was moved elsewhere may still be drawing its clone, and destroying that mesh would make it vanish. Such a clone stays on record and is destroyed with the button, which is what happens to every recorded clone now.

The smallest alternative is to reallocate the array when the count differs. That cures the exception but not a reorder, nor one piece replaced by another, where the count is unchanged and the shapes are still wrong. Discarding all clones on each call would be correct, but it instantiates every mesh again for a plain colour change. A dictionary keyed by MeshFilter would also do, but its keys can be destroyed objects that still have to be found and removed, and Unity's null comparison makes that awkward to read. A background probably has a handful of pieces, so a list with a linear search is enough, and walking it backwards makes removal simple.

I put the filter and its clone in a small private nested class, TintedMesh, with Paint and Release. The choice between reusing and cloning then sits next to the data it depends on, and SetColor is left with finding the pieces and asking each to paint. Nothing public changes: SetConfig keeps its signature and still goes through SetColor, so derived buttons compile as before. For a background that stays the same, the result is unchanged too, with one clone per piece, reused, and every vertex set to the chosen colour.

Destroy takes effect at the end of the frame, and the order inside a call relies on that. If a piece was duplicated after tinting, the duplicate's filter points at the first piece's clone. Should the first piece be destroyed, its clone is released at the start of the next colouring, but it is still usable when the duplicate is cloned from it moments later. Release may also run with no clone, and Destroy accepts null quietly, as OnDestroy already relies on for unfilled slots.

One cost comes with colouring hidden pieces. Unity does not call OnDestroy on a component whose object was never active, so a button that is configured while inactive and destroyed without ever being shown leaves its clones to Unity's unloading of unused assets. I accept that, because the alternative is to keep skipping hidden pieces, and that is one of the ways the button ends up wrong today.

Tests should colour a two-piece background, then add, destroy and reorder pieces, recolour, and check that each filter keeps its own vertex count and that all its colours match. Others should cover a piece hidden during the first call, a mesh swapped between calls, a filter emptied between calls, and a back destroyed after tinting, whose clones must be gone a frame later. One more should colour an unchanged background twice and check that sharedMesh is the same object both times, which pins down the reuse, and that the source mesh keeps its own colours.

@@ -1,8 +1,9 @@
 /*
  * Gives button templates display names and colours, and tints a button's background meshes. The
  * extension class maps five templates to custom labels and every other enum value to its own name.
- * PopupButtonColor clones each mesh under back on first use, fills every vertex colour with the
- * chosen colour, reuses those clones on later calls and destroys them with the button.
+ * PopupButtonColor clones each mesh under back, fills every vertex colour with the chosen colour
+ * and reuses a clone for as long as its mesh filter still shows it. Clones are destroyed with the
+ * button, or on the next colouring once their mesh filter is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,43 @@
 	
 }
 public class PopupButtonColor : PopupButtonAutoClick {
+	/// <summary>
+	/// One mesh filter of the background together with the tinted clone made for it.
+	/// </summary>
+	private class TintedMesh {
+		public readonly MeshFilter filter;
+		private Mesh clone;
+
+		public TintedMesh(MeshFilter filter){
+			this.filter = filter;
+		}
+
+		public void Paint(Color32 color){
+			Mesh current = filter.sharedMesh;
+			if(current == null){
+				// An empty filter has nothing to tint and stays empty.
+				Release ();
+				return;
+			}
+			if(current != clone){
+				// First use, or the filter was given another mesh since the last call.
+				Release ();
+				clone = (Mesh)Object.Instantiate(current);
+				filter.mesh = clone;
+			}
+			Color32[] colors = new Color32[clone.vertexCount];
+			for (int i = 0, max = colors.Length; i < max; i++) {
+				colors[i] = color;
+			}
+			clone.colors32 = colors;
+		}
+
+		public void Release(){
+			Object.Destroy(clone);
+			clone = null;
+		}
+	}
+
 	[SerializeField]
 	private bool isStaticColor;
 
@@ -53,7 +91,8 @@
 
 	[SerializeField]
 	private GameObject back;
-	private Mesh[] meshCloneArr = null;
+	// Matched by mesh filter, never by position: the pieces under back can change between calls.
+	private List<TintedMesh> tintedMeshes = new List<TintedMesh> ();
 
 	public Color Color{
 		get{
@@ -81,45 +120,51 @@
 
 	/// <summary>
 	/// Tints per-button clones so the colour does not change the shared mesh used by other buttons.
+	/// Works on the pieces back holds now, whatever it held on the previous call.
 	/// </summary>
 	private void SetColor(Color color){
 		staticColor = color;
+		// Done before the check on back, which may itself have been destroyed after tinting.
+		ReleaseOrphans ();
 		if(back == null){
-			// With no background an empty array leaves OnDestroy nothing to destroy.
-			meshCloneArr = new Mesh[0];
 			return;
 		}
-		MeshFilter[] meshFilters = back.GetComponentsInChildren<MeshFilter>();
+		// Hidden pieces are included, so they already have the colour when they are switched on.
+		MeshFilter[] meshFilters = back.GetComponentsInChildren<MeshFilter>(true);
+		for (int i = 0, max = meshFilters.Length; i < max; i++) {
+			GetTintedMesh (meshFilters[i]).Paint (color);
+		}
+	}
 
-		// The cache is sized by the first call's filter count and reused afterwards.
-		if(meshCloneArr == null){
-			meshCloneArr = new Mesh[meshFilters.Length];
+	private TintedMesh GetTintedMesh(MeshFilter filter){
+		for (int i = 0, max = tintedMeshes.Count; i < max; i++) {
+			if(tintedMeshes[i].filter == filter){
+				return tintedMeshes[i];
+			}
 		}
-		for (int i = 0, max = meshFilters.Length; i < max; i++) {
-			Mesh mesh;
-			if(meshCloneArr[i] == null){
-				mesh = (Mesh)Object.Instantiate(meshFilters[i].sharedMesh);
-			}else{
-				mesh = meshCloneArr[i];
+		TintedMesh tinted = new TintedMesh (filter);
+		tintedMeshes.Add (tinted);
+		return tinted;
+	}
+
+	/// <summary>
+	/// Frees the clones of destroyed mesh filters. A filter that was only moved out of back may
+	/// still draw its clone, so that one is kept until the button is destroyed.
+	/// </summary>
+	private void ReleaseOrphans(){
+		for (int i = tintedMeshes.Count - 1; i >= 0; i--) {
+			if(tintedMeshes[i].filter == null){
+				tintedMeshes[i].Release ();
+				tintedMeshes.RemoveAt (i);
 			}
-			Color32[] colors = new Color32[mesh.vertexCount];
-			for (int j = 0, maxJ = colors.Length; j<maxJ; j++) {
-				colors[j] = color;
-			}
-			mesh.colors32 = colors;
-			meshFilters[i].mesh = mesh;
-			meshCloneArr[i] = mesh;
 		}
 	}
 
 	void OnDestroy(){
-		if(meshCloneArr == null){
-			return;
+		for (int i = 0, max = tintedMeshes.Count; i < max; i++) {
+			tintedMeshes[i].Release ();
 		}
-		for (int i = 0, max = meshCloneArr.Length; i < max; i++) {
-			Destroy(meshCloneArr[i]);
-		}
-		meshCloneArr = null;
+		tintedMeshes.Clear ();
 	}
 
 	/// <summary>
